After a failed sign-up, the screen gets back a response with text it has to interpret itself. A local check gives plain text, a caught failure gives an exception message, and the server gives its raw error body. The field errors the server sends are never turned into anything a user can read. On the path where the exception carries a response, the body is parsed and then thrown away, and only a description of the response object is passed on. Callers need one way to get readable registration errors from whatever register returns. On that path, the server's own error body should be passed on instead of the description.

register can hand back four kinds of failure. The local checks build a 400 whose body is "Username Not Valid" or "Email Not Valid". A server answer that is not a success, or whose text contains "error", is returned as it came, so its body is whatever JSON the server wrote. A caught exception without a WebException response becomes a 503 carrying e.Message. A caught WebException with a response becomes a 503 whose content is webResponse.ToString(). The new-user screen passes register's task straight on, so whatever reads that result has to tell these apart.

The class already has a model of the server's error body: ErrorObject, with an errors dictionary keyed by string. The only place it is used is the end of the catch block. There the response stream is read into responseBody and deserialized into a local named errors, and that local is dropped when the using block closes. The content the caller gets at that point is webResponse.ToString(), which describes the response object and says nothing of the server's complaint. Both the intent to read field errors and the body itself are lost.

There is a second, quieter gap. The ordinary failure path returns the server's response untouched, and that is the usual way a rejected sign-up arrives, since HttpClient returns non-success statuses rather than throwing. Nothing in the class turns an errors body from that path into messages either. Each caller would have to learn the ErrorObject shape, guess whether the body is JSON or plain text, and judge success the same way register does.

I want one reader that takes any response register returns and gives back a list of strings for the user. The other approach the code suggests is to rewrite the body inside register so that failed responses always carry readable text. That breaks the promise stated right above the failure check: the server's response is returned as it is, so the caller can read its status and body. Callers that already look at the raw body would quietly get something different. A separate reader keeps register's results intact for the ordinary path and adds the interpretation beside it.

The interpretation belongs next to the model. I give ErrorObject a method that turns its dictionary into messages of the form key, colon, message, or just the key when the message is blank. A null errors dictionary gives an empty list. The entries are ordered by key with an ordinal comparison. Dictionary enumeration order is not something to promise to a UI, and sorting makes the same body always read the same way. A private static helper then tries to deserialize a body into ErrorObject with the same DefaultSerializerSettings the file uses everywhere. If that yields messages, it returns them. If the body is not JSON, deserializes to null, or has no errors entries, the trimmed body itself becomes the single message.

Catching JsonException is what makes plain text work. "Username Not Valid" is not valid JSON, so Newtonsoft throws a reader exception. A JSON array or a bare number throws a serialization exception instead. Both derive from JsonException, which lives in Newtonsoft.Json, already imported. Any of these falls back to the whole body, so no shape the server might send is lost, only left unformatted. No other exception type is swallowed.

The public reader reads the content once through ReadAsStringAsync. register has already read the same content on its own path. HttpClient buffers response bodies by default, and disposing the client does not dispose the response, so a second read probably returns the same text. That is worth pinning in a test with a real buffered response. The reader has to judge success exactly as register does. register treats a success status whose body contains "error" as a failure and returns it. So the reader returns an empty list only when the status is a success and the body is null or free of "error". An empty or whitespace body on a failure gives a single message carrying the numeric status, so a caller never gets an empty list for a failed sign-up.

The catch block changes in what it passes on. When the WebException has a response, I read its stream. The stream can be null, so I check it before wrapping it in a StreamReader, and I use that text as the 503's content. If the body is null or blank, the content falls back to webResponse.ToString() as it does today. The dead ErrorObject local goes, because interpretation now happens in the reader, where it serves every path and not just this one. The status stays ServiceUnavailable, the branch without a response still returns e.Message, and a failure while reading the stream still propagates as it would today. One difference a caller sees on this path is that the body is now the server's text rather than the object description.

Here are some examples. Take "bob.99" as the username. validateUsername fails on the dot, register returns 400 with "Username Not Valid", and the reader gives the list with that one string. Today the caller reads the same string from the content, so this case only gains the uniform entry point. Now take a rejected sign-up whose body is {"errors":{"username":"already taken","email":"already used"}} with a non-success status. Today the caller receives that JSON text and nothing else. With the reader, it receives "email: already used" then "username: already taken", because "email" sorts before "username" under ordinal comparison.

Another case is a 200 whose body is {"error":"closed"}. register returns it because the text contains "error". The reader does not count it as a success. Deserializing gives an ErrorObject with a null errors dictionary, so the single message is the whole body. This is cruder than a parsed message, but it is honest, and it does not invent a field the model does not have. I keep ErrorObject's shape as it is, so nothing that deserializes it elsewhere changes.

Two comments have to be corrected. register's summary should say that its failures can be read as messages through the reader, and that local checks still run before any network call. The comment in the catch block that talked about parsing should instead say that the server's body is passed on whole, with the old description as the fallback when there is no body. The comment above the ordinary failure check stays true and gains a pointer to the reader.

Tests should pin down several things. The two local messages come back as single entries. An errors body comes back sorted by key, and a blank value gives just the key. A non-JSON failure body comes back trimmed and whole. A success without "error" gives an empty list, while a success containing "error" does not. An empty failure body names its status code. A WebException response with a body carries that body in the 503.

No login caller is touched. login keeps its signature and behaviour, and register's signature and the objects it returns on the ordinary path do not change. The new-user screen can adopt the reader whenever it likes.

@@ -109,15 +109,71 @@
             return new EmailAddressAttribute().IsValid(source);
         }
         /// <summary>
-        /// Shape of an error body, with messages keyed by string.
+        /// Shape of an error body, with messages keyed by string. Each entry reads as the key, a
+        /// colon and the message, ordered by key so the same body always reads the same way.
         /// </summary>
         public class ErrorObject {
             public Dictionary<string, string> errors {set;get;}
+
+            public List<string> Messages() {
+                var messages = new List<string>();
+                if ( errors == null ) {
+                    return messages;
+                }
+                foreach ( var entry in errors.OrderBy(e => e.Key, StringComparer.Ordinal) ) {
+                    if ( string.IsNullOrWhiteSpace(entry.Value) ) {
+                        messages.Add(entry.Key);
+                    } else {
+                        messages.Add(entry.Key + ": " + entry.Value);
+                    }
+                }
+                return messages;
+            }
+        }
+
+        /// <summary>
+        /// A body of the ErrorObject shape gives one message per entry. Anything else, including
+        /// plain text that is not JSON, comes back whole as a single message.
+        /// </summary>
+        private static List<string> ParseErrorMessages(string body) {
+            var messages = new List<string>();
+            try {
+                ErrorObject parsed = JsonConvert.DeserializeObject<ErrorObject>(body, DefaultSerializerSettings);
+                if ( parsed != null ) {
+                    messages.AddRange(parsed.Messages());
+                }
+            } catch ( JsonException ) {
+                // Plain text such as the local check messages is not JSON and is used whole.
+            }
+            if ( messages.Count == 0 ) {
+                messages.Add(body.Trim());
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Reads a response handed back by register as messages for the user. A success whose
+        /// body holds no "error" gives an empty list, matching how register judges the server's
+        /// answer. A failure with an empty body gives one message naming the status code.
+        /// </summary>
+        public async Task<List<string>> ReadRegisterErrors(HttpResponseMessage response) {
+            string body = null;
+            if ( response.Content != null ) {
+                body = await response.Content.ReadAsStringAsync();
+            }
+            if ( response.IsSuccessStatusCode && ( body == null || !body.Contains("error") ) ) {
+                return new List<string>();
+            }
+            if ( string.IsNullOrWhiteSpace(body) ) {
+                return new List<string> { "Registration failed with status " + (int)response.StatusCode };
+            }
+            return ParseErrorMessages(body);
         }
 
         /// <summary>
         /// Local checks return 400 with plain text before any network call. The username is checked
-        /// first, so input failing both checks reports only the username.
+        /// first, so input failing both checks reports only the username. Any failure returned here
+        /// can be read as user-facing messages with ReadRegisterErrors.
         /// </summary>
         public async Task<HttpResponseMessage> register(string username_text, string email_text, string password_text) {
 
@@ -159,7 +215,7 @@
                     Log.Debug("AuthUtils", "result = " + result);
 
                     // On failure the server's response is returned as it is, so the caller can
-                    // read its status and body.
+                    // read its status and body, or its messages through ReadRegisterErrors.
                     if ( result == null || result.Contains("error") || !response.IsSuccessStatusCode ) {
                         return response;
                     }
@@ -190,12 +246,24 @@
                         returnResponse.Content = new StringContent(e.Message);
                         return returnResponse;
                     }
-                    returnResponse.Content = new StringContent(webResponse.ToString());
-
-                     using (var reader = new System.IO.StreamReader(webResponse.GetResponseStream()))
+
+                    // The body the server sent with the failure is passed on whole, so its errors
+                    // read the same way as those of a failed response. Without a body the
+                    // description of the response is used instead.
+                    string responseBody = null;
+                    using (var stream = webResponse.GetResponseStream())
                     {
-                        string responseBody = reader.ReadToEnd();
-                        ErrorObject errors = JsonConvert.DeserializeObject<ErrorObject>(responseBody, DefaultSerializerSettings);
+                        if ( stream != null ) {
+                            using (var reader = new System.IO.StreamReader(stream))
+                            {
+                                responseBody = reader.ReadToEnd();
+                            }
+                        }
+                    }
+                    if ( string.IsNullOrWhiteSpace(responseBody) ) {
+                        returnResponse.Content = new StringContent(webResponse.ToString());
+                    } else {
+                        returnResponse.Content = new StringContent(responseBody);
                     }
                     return returnResponse;
 
